Every upload through the iframe and every delete call pays for work it does not need. Each upload looks up the shared defaults in application state twice. It then goes through the per-thread `Image.parameter` about ten times and sends the success script in three separate writes. A delete with a `|` list re-reads the save-folder setting, maps it and normalises it again for every entry, and the extension pattern is handled anew for each path. This per-request overhead should go, while the scripts sent, the files deleted and the error behaviour stay exactly as they are.

`OnLoad` runs on every request from the upload iframe, so anything it repeats is paid per upload. Today it reads `Application["TorrolinUploder"]` once for the null check. After the `NewFile` check it reads the same slot again to cast it to `Parameter`. Application state takes a lock for each indexer access, so on a normal upload that is two locked lookups for one value, and two as well when the slot is empty.

The copy step then works through `Image.parameter` directly. The comment explains that this member is per-thread. Every touch of it therefore resolves thread-local storage instead of a plain field. Counting the present lines gives one assignment of the new copy, then `.FileUpload` and `.ItemId`, then the assignment of `Image.Create()`, the null check, and five reads while building the `Succeed` call. That is ten per-thread accesses for what is really one object.

I want to read the application slot once into `shared`. Only when it is null do I call `Image.LoadParameter()` and read it a second time. For this I move the read above the `NewFile` check. On the no-file path this still costs a single lookup, as it does today, and on the normal path it saves one. The behaviour when the slot is empty is unchanged: `LoadParameter` runs, and the value it stores is then used.

For the copy, I build it in a local `current` and set `FileUpload` and `ItemId` on it. I assign it to `Image.parameter` before calling `Image.Create()`, because `Create` takes no arguments and most likely reads the per-thread slot. I then store the result of `Create` back into `Image.parameter` as well. This leaves the thread in the same state as now, in case other code reads it later. Everything after that works on `current`: two per-thread writes instead of ten accesses. `Parameter` must be a class, since the existing code compares the result with null, so the local and the slot refer to the same object and nothing changes in meaning.

The success branch now does three `Response.Write` calls. I join the opening tag, the `Succeed` call and the closing tag into a single concatenation and send it with one write. The pieces and their order are the same, including the `') ;` ending and the way `CreateWaterMark` is turned into text by concatenation. So the bytes on the wire are identical. The Error paths already go through `WriteJs` with one write each, and I leave them alone.

The delete path has the larger per-entry cost. For each entry that matches the extension pattern, `IsInSaveDirectory` reads `ConfigurationSettings.AppSettings["TorrolinUploder:FileSavePath"]`, maps it with `Server.MapPath`, runs `GetFullPath` on it and trims and appends the separator. All of that is rebuilt per entry, although the setting cannot change within a request. The pattern `^.+.(gif|jpg|bmp|jpeg)$` goes through the static `Regex.IsMatch` each time, which means a cache lookup by pattern string, or a parse if the cache has dropped it.

I considered computing the base directory at the top of `delete()` and passing it in. That would run the setting lookup and `MapPath` even when no entry matches. Worse, a missing or bad setting would then throw for requests that today never reach that code. `delete()` is called outside the `try` in `OnLoad`, so such a throw would escape the page. For that reason I resolve the folder lazily. `IsInSaveDirectory` fills a private `saveDirectory` field on its first call and reuses it after that. A page object lives for exactly one request, so this field cannot leak between requests or users. It is not the kind of cross-request cache that could serve a stale setting. If the resolution throws, the field stays null and the exception comes from the first matching entry, just as it does now.

The pattern becomes a static readonly `Regex` built with `RegexOptions.Compiled`. I keep the text character for character, unescaped dot included, so exactly the same strings match. Compiling costs something once per application domain, which suits a page that is hit for every upload and delete.

The two branches in `delete()` duplicate the match, map, check and delete sequence. I move that sequence into a small private helper. Both branches then call the same code and the shared pattern and folder are used in one place. I keep the branch structure itself, because its behaviour differs. The list branch trims the whole string before splitting and skips empty pieces. The single-path branch does not trim. Collapsing the two into one split would start trimming single paths, and I do not want that. `IndexOf("|")` becomes `IndexOf('|')`, and `=="" ` becomes a `Length` test. The string overload of `IndexOf` goes through culture-aware comparison, while the char overload is ordinal. For a plain `|` both give the same position, and an empty-string equality and a zero length agree, so no input changes branch.

Take p set to `/UploadFiles/a.jpg|/UploadFiles/b.gif|`. It contains a pipe, so it is trimmed and split into three pieces, and the last, empty one is skipped. The other two match the pattern. At present that means two settings reads, two base `MapPath` calls and two base `GetFullPath` calls, plus two static regex dispatches. With the new lines the base is resolved once on the first entry, and both entries are tested with the prebuilt regex. Both files are still deleted only if their mapped targets start with the save folder plus separator, compared ignoring case. Now take p set to `notes.txt`. It has no pipe and fails the pattern, so nothing is mapped in either version, and the save folder is never resolved under the new lines.

The `IsInSaveDirectory` summary comment stays true about `..` handling and the sibling-folder case. I extend it to say that the folder is worked out once and reused. I also add short comments on the two new fields about their lifetime, and I reword the comment about the application slot so it matches the single lookup.

A test should pin several things. The success script for a stubbed `Create` result must be byte-for-byte what the three writes produced. A `|` list with several valid entries, an empty piece and one path outside the save folder must delete exactly the inside files. A single path with leading spaces must keep its current behaviour. With a missing save-path setting, a delete of a non-matching name must still not throw. Callers that rely on the `/Torrolin.Uploader/` default path and the parameter page are not affected, since no public name, setting or script text changes.

@@ -16,6 +16,10 @@
 		protected string itemID="";
 		protected string action="";
 		private HttpPostedFile fileupload;
+		// Built once for the application instead of being looked up for every listed path.
+		private static readonly System.Text.RegularExpressions.Regex imageName=new System.Text.RegularExpressions.Regex("^.+.(gif|jpg|bmp|jpeg)$",System.Text.RegularExpressions.RegexOptions.Compiled);
+		// The page object lives for one request, so the save folder is resolved at most once per delete.
+		private string saveDirectory;
 		protected override void  OnLoad(EventArgs e)
 		{
 			//母版，模版渲染已完成，子控件尚未渲染
@@ -33,11 +37,15 @@
 			}
 			try
 			{
-				// Runs only while the slot is empty; afterwards each request reuses the same
-				// stored defaults.
-				if(Application["TorrolinUploder"]==null)
+				// One lookup in the shared state; LoadParameter runs only while the slot is empty
+				// and afterwards each request reuses the same stored defaults.
+				Parameter shared=(Parameter)Application["TorrolinUploder"];
+				if(shared==null)
+				{
 					//装载参数
 					Image.LoadParameter();
+					shared=(Parameter)Application["TorrolinUploder"];
+				}
 
 				//获取控件的引用
 				fileupload=Request.Files["NewFile"];
@@ -51,26 +59,29 @@
 				}
 
 				//每次上传用参数的副本，不改动缓存里的参数
-				Parameter shared=(Parameter)Application["TorrolinUploder"];
-				// The copy keeps Create's writes out of the shared object, and it must be assigned
-				// on this thread because Image.parameter is per-thread.
-				Image.parameter=new Parameter(shared.FontString,shared.ImageString,shared.FileSavePath,shared.SourceImage,shared.ShrinkImage,shared.ImageWatermark,shared.ShrinkWidth,shared.ShrinkHeight,shared.SourceImageReserved,shared.ShrinkImageFacture,shared.ShrinkMode,shared.FileUpload,shared.ItemId,shared.CreateWaterMark);
-				Image.parameter.FileUpload=fileupload;
-				Image.parameter.ItemId=itemID;
+				// The copy keeps Create's writes out of the shared object. It is filled in through a
+				// local and assigned on this thread before Create, because Image.parameter is
+				// per-thread and every access to it goes through thread-local storage.
+				Parameter current=new Parameter(shared.FontString,shared.ImageString,shared.FileSavePath,shared.SourceImage,shared.ShrinkImage,shared.ImageWatermark,shared.ShrinkWidth,shared.ShrinkHeight,shared.SourceImageReserved,shared.ShrinkImageFacture,shared.ShrinkMode,shared.FileUpload,shared.ItemId,shared.CreateWaterMark);
+				current.FileUpload=fileupload;
+				current.ItemId=itemID;
+				Image.parameter=current;
 				//调用上传组件创建文件
-				Image.parameter=Image.Create();
+				current=Image.Create();
+				Image.parameter=current;
 
-				if(Image.parameter==null)
+				if(current==null)
 				{
 					Response.Write(WriteJs("parent.Torrolin.Uploader.Error('" + itemID + "');"));
 				}
 				else
 				{
-					Response.Write("<script type=\"text/javascript\">");
-					Response.Write("window.parent.Torrolin.Uploader.Succeed('" + Image.parameter.SourceImage + "','" + Image.parameter.ShrinkImage + 
-						"','" + Image.parameter.ImageWatermark + "','" + Image.parameter.ItemId+ 
-						"','" + Image.parameter.CreateWaterMark + "') ;");
-					Response.Write("</script>");
+					// The whole script goes out in a single write.
+					Response.Write("<script type=\"text/javascript\">" +
+						"window.parent.Torrolin.Uploader.Succeed('" + current.SourceImage + "','" + current.ShrinkImage + 
+						"','" + current.ImageWatermark + "','" + current.ItemId+ 
+						"','" + current.CreateWaterMark + "') ;" +
+						"</script>");
 				}
 			}
 			catch
@@ -98,42 +109,46 @@
 			if(path==null)return;
 			// A single path gets the same check as each non-empty piece of a "|" list: it needs a
 			// lowercase gif, jpg, bmp or jpeg ending and a mapped target inside the save folder.
-			if(path.IndexOf("|")!=-1)
+			if(path.IndexOf('|')!=-1)
 			{
-				string delPath=path.Trim();
-				string[] fileName=delPath.Split('|');
+				string[] fileName=path.Trim().Split('|');
 				for(int i=0;i<fileName.Length;i++)
 				{
-					if(fileName[i]=="")
+					if(fileName[i].Length==0)
 						continue;
-					if(System.Text.RegularExpressions.Regex.IsMatch(fileName[i],"^.+.(gif|jpg|bmp|jpeg)$"))
-					{
-						string target=Server.MapPath((fileName[i]));
-						if(IsInSaveDirectory(target))
-							IO.DeleteFile(target);
-					}
+					deleteImage(fileName[i]);
 				}
 			}
 			else
-			{
-				if(System.Text.RegularExpressions.Regex.IsMatch(path,"^.+.(gif|jpg|bmp|jpeg)$"))
-				{
-					string target=Server.MapPath((path));
-					if(IsInSaveDirectory(target))
-						IO.DeleteFile(target);
-				}
-			}
+				deleteImage(path);
+		}
+
+		/// <summary>
+		/// Tests one path against the shared pattern and deletes its mapped target when that
+		/// lies inside the save folder.
+		/// </summary>
+		private void deleteImage(string fileName)
+		{
+			if(!imageName.IsMatch(fileName))
+				return;
+			string target=Server.MapPath(fileName);
+			if(IsInSaveDirectory(target))
+				IO.DeleteFile(target);
 		}
 
 		/// <summary>
 		/// GetFullPath resolves ".." before the prefix test, and the added separator stops a
-		/// sibling such as "UploadFiles2" from matching "UploadFiles"; case is ignored.
+		/// sibling such as "UploadFiles2" from matching "UploadFiles"; case is ignored. The save
+		/// folder is worked out on the first call only and reused for the rest of the list.
 		/// </summary>
 		private bool IsInSaveDirectory(string fullPath)
 		{
-			string baseDir=System.IO.Path.GetFullPath(Server.MapPath(System.Configuration.ConfigurationSettings.AppSettings["TorrolinUploder:FileSavePath"]));
-			baseDir=baseDir.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-			return System.IO.Path.GetFullPath(fullPath).StartsWith(baseDir,StringComparison.OrdinalIgnoreCase);
+			if(saveDirectory==null)
+			{
+				string baseDir=System.IO.Path.GetFullPath(Server.MapPath(System.Configuration.ConfigurationSettings.AppSettings["TorrolinUploder:FileSavePath"]));
+				saveDirectory=baseDir.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+			}
+			return System.IO.Path.GetFullPath(fullPath).StartsWith(saveDirectory,StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
